Working out the next sale number and recording the seller's position on a new sale both branch more than they need to, spelling out cases that repeat each other. Simplify both so they read at a glance, with every returned number and stored coordinate staying as it is today.

The end of the id lookup tests RetVendaID against 0 and returns either RetVendaID += 1 or the literal 1. The two branches are the same calculation, because 0 plus 1 is 1. The test suggests that zero needs special treatment when it doesn't, and the compound assignment writes to a variable that goes out of use on that very statement. The insert has a similar shape: one null test on LocalizacaoVendedor leads to two braced blocks that each assign LONGITUDE and LATITUDE, so both targets are named twice just to choose between a coordinate and 0.

For the number I return RetVendaID + 1 directly and leave a short comment on why zero is fine, since that is the one thing the old branch was telling a reader. For the position I use a conditional expression per column, so each target is assigned once. That repeats the null test, but it keeps each column's value and its fallback on a single line. Zeroing both columns first and overwriting them under an if would also work, though each column would still be written in two places.

With RetVendaID at 41, the present code takes the first branch and gives 42, and the new expression gives 42. With 0, the present code takes the else and gives 1, and 0 + 1 is also 1. With a null LocalizacaoVendedor, both forms put 0 in LONGITUDE and LATITUDE before SqlCon.Insert runs. With a position of longitude -51.2 and latitude -30.0, both forms copy those two values unchanged.

No caller has to change, since nothing about either method's signature or result moves. A test should pin the number returned for a highest id of 0 and for a positive one, and the two stored coordinates with and without a position. The case with a position deserves distinct longitude and latitude values, because swapping the two is the easiest slip to make here.

@@ -164,10 +164,8 @@
 
             _DradaRexDB.DesconectaBancoSqLite(SqlCon);
 
-            if (RetVendaID != 0)
-                return RetVendaID += 1;
-            else
-                return 1;
+            // RetVendaID is still 0 when no id was found, so the first sale gets 1.
+            return RetVendaID + 1;
         }
 
         /// <summary>
@@ -209,16 +207,9 @@
                 AVenda.VENDEDOR_NOME = VendedorNome;
                 AVenda.VENDEDOR_COMISSAO = VendedorComissao;
                 AVenda.NF_ID = _PropriedadesGlobais.ConfigMobile.FNF_ID;
-                if (LocalizacaoVendedor != null)
-                {
-                    AVenda.LONGITUDE = LocalizacaoVendedor.Longitude;
-                    AVenda.LATITUDE = LocalizacaoVendedor.Latitude;
-                }
-                else
-                {
-                    AVenda.LONGITUDE = 0;
-                    AVenda.LATITUDE = 0;
-                }
+                // Without a known position both coordinates are stored as 0.
+                AVenda.LONGITUDE = LocalizacaoVendedor != null ? LocalizacaoVendedor.Longitude : 0;
+                AVenda.LATITUDE = LocalizacaoVendedor != null ? LocalizacaoVendedor.Latitude : 0;
 
                 SqlCon.Insert(AVenda);
 
